After a full programming pass the cached plug states are left stale, and there is no way to learn which plug groups were actually assigned. `ProgramCables` refreshes the states before it starts but not after it finishes. The single-headset path refreshes them at both points. A caller that runs the full pass therefore gets pre-assignment states from the reader. It also cannot report which groups were programmed and which were skipped. After either programming call, the reader should reflect the assignments just sent, and callers should be able to see which groups received a command and in what order.

The programmer sends one `AssignTransducerId` command per plug group. It skips a group when `uniqueIdReader.AnyNoIdOrDisconnected` says a slot is `NoOutput` or `NoOutputId`, and it sleeps 100 ms after each command it sends. Both public entry points return `void`, and the private `ProgramCable(TransducerPlugs)` also returns `void`. So once a call finishes, nothing records whether a group was programmed or skipped. The caller that holds the concrete `UniqueIdProgrammer` during calibration runs `ProgramCables` and gets no outcome back.

The two entry points also treat the reader differently. `ProgramCable(OutputTransducer)` calls `ReadStates` before and after programming the phone group, and its comment says so that "the reader picks up the result of the assignment". `ProgramCables` calls `ReadStates` only once, at the top. After it has sent up to four assignments, the reader still holds the states from before any of them. Anything that consults the reader next sees outdated data.

I want the class itself to record what happened. The private `ProgramCable(TransducerPlugs)` will return `true` when it sends the command and `false` when it skips the group. On success it appends the group to a private list. A new public read-only property, `LastProgrammedPlugs`, exposes that list as a read-only wrapper, so callers cannot change the record. Each public entry point clears the list first, so the property always describes the most recent call only. The command is sent before the group is appended. If `SendCommand` throws, the list holds only the groups sent before the failure, which is the honest answer.

I considered changing the interface methods to return the result instead. That would break every implementation and caller of `IUniqueIdProgrammer`. A property on the concrete class is additive, and the calibration caller already works with the concrete type. The private overload may return `bool` freely. Its only callers are inside this class, and C# lets them discard the result.

For `ProgramCables`, I will list the four groups in a static array in the same order as today: `Phone`, `PatientResponse`, `RoomMonitorMicrophone`, `OscarMicrophones`. The method then loops over that array, so the command order stays exactly as it is now. After the loop it calls `ReadStates` again, but only if at least one group was programmed. If nothing was sent, the states read at the top are still the current picture from this pass, and a second round trip adds nothing.

For `ProgramCable(OutputTransducer)`, I keep both `ReadStates` calls unconditional, as they are now. I don't want to drop a device read that some caller may depend on. The only additions are clearing the list and recording the phone group. Any transducer other than `Headset1` still does nothing, and it now leaves `LastProgrammedPlugs` empty. The comments on both methods need updating. "States are read once for all four groups, not between them" is no longer the whole story, because there is now a final refresh.

Two examples. Say the headset and patient-response groups are plugged in with IDs, and the other two are unplugged. Today `ProgramCables` sends two commands, sleeps 100 ms after each, and leaves the reader with the states from before the assignments. After the change it sends the same two commands in the same order with the same sleeps, then refreshes the states. `LastProgrammedPlugs` then holds `Phone` and `PatientResponse`. Now say every group is unplugged. Today nothing is sent and there is one read. After the change nothing is sent, there is still exactly one read, and the property is empty.

A test with a fake reader and a fake communication helper should check several things. The property lists exactly the non-skipped groups in the fixed order. A second call replaces the earlier record rather than adding to it. `ProgramCables` reads states once when every group is skipped and twice when at least one group is programmed. `ProgramCable` with a transducer other than `Headset1` leaves the property empty and sends nothing. `System.Collections.Generic` has to be imported for the list.

@@ -3,6 +3,7 @@
  * uses the plug states cached by UniqueIdReader to skip groups that are unplugged or report no ID.
  * States are refreshed from the device before programming, so the skip decision uses current data.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Seldavex.Jalbetor.JalbetorHardware.Communication;
 using ZALNERO.Common.CommunicationTools;
@@ -17,6 +18,15 @@
         private readonly CommunicationHelper communicationHelper;
         private readonly TransducerPlugsConverter transducerPlugsConverter = new TransducerPlugsConverter();
         private readonly UniqueIdReader uniqueIdReader;
+        private readonly List<TransducerPlugs> programmedPlugs = new List<TransducerPlugs>();
+
+        private static readonly TransducerPlugs[] AllPlugGroups =
+        {
+            TransducerPlugs.Phone,
+            TransducerPlugs.PatientResponse,
+            TransducerPlugs.RoomMonitorMicrophone,
+            TransducerPlugs.OscarMicrophones
+        };
 
         public UniqueIdProgrammer(CommunicationHelper communicationHelper, UniqueIdReader uniqueIdReader)
         {
@@ -24,12 +34,23 @@
             this.uniqueIdReader = uniqueIdReader;
         }
 
+        /// <summary>
+        /// The plug groups that received an assignment command during the most recent call to
+        /// ProgramCable or ProgramCables, in the order the commands were sent.
+        /// </summary>
+        public IList<TransducerPlugs> LastProgrammedPlugs
+        {
+            get { return programmedPlugs.AsReadOnly(); }
+        }
+
         #region IUniqueIdProgrammer Members
 
         public void ProgramCable(OutputTransducer outputTransducer)
         {
-            // Only Headset1 is handled, and any other transducer does nothing. The states are read
-            // again afterwards so the reader picks up the result of the assignment.
+            // Only Headset1 is handled, and any other transducer does nothing and leaves
+            // LastProgrammedPlugs empty. The states are read again afterwards so the reader picks
+            // up the result of the assignment.
+            programmedPlugs.Clear();
             switch (outputTransducer)
             {
                 case OutputTransducer.Headset1:
@@ -43,27 +64,36 @@
         public void ProgramCables()
         {
             // States are read once for all four groups, not between them.
+            programmedPlugs.Clear();
             uniqueIdReader.ReadStates();
-            ProgramCable(TransducerPlugs.Phone);
-            ProgramCable(TransducerPlugs.PatientResponse);
-            ProgramCable(TransducerPlugs.RoomMonitorMicrophone);
-            ProgramCable(TransducerPlugs.OscarMicrophones);
+            foreach (var idPlugs in AllPlugGroups)
+            {
+                ProgramCable(idPlugs);
+            }
+            // Refresh once more so the reader reflects the assignments just sent, as the single
+            // transducer path does. Nothing changed if every group was skipped.
+            if (programmedPlugs.Count > 0)
+            {
+                uniqueIdReader.ReadStates();
+            }
         }
 
         #endregion IUniqueIdProgrammer Members
 
-        private void ProgramCable(TransducerPlugs idPlugs)
+        private bool ProgramCable(TransducerPlugs idPlugs)
         {
             // A group is skipped if any of its slots is NoOutput or NoOutputId, so the phone group
             // needs both headset slots ready. An unmapped group reads as NoOutput and is always
             // skipped.
             if (uniqueIdReader.AnyNoIdOrDisconnected(idPlugs))
             {
-                return;
+                return false;
             }
             communicationHelper.SendCommand(Command.AssignTransducerId, transducerPlugsConverter[idPlugs], false);
+            programmedPlugs.Add(idPlugs);
             // Waits 100 ms after each assignment before the next command is sent.
             Thread.Sleep(100);
+            return true;
         }
     }
 }
